When an employee has two payslips with the same period end in a weekly run, such as a regular one and a correction, both get the same file name and only the last survives. Each payslip should keep its own PDF, with ordinary names unchanged.

The payslip file name is built from EmployeeId, EmployeeName and PayPeriodEnd, and nothing else. The weekly loop calls the private Payslip overload once per slip with the same subfolder, contractor.ContractorName. If two slips agree on those three values, both calls arrive at one path. Generate is handed that path twice, so the second render most likely replaces the first, and the path goes into paths twice. The caller then has two entries for one document, and a payslip is lost without any sign.

Take two slips for employee 12, "A Worker", both ending 2024-06-09. Today both are written as "Payslip 12 A Worker 2024-06-09.pdf". With the new lines the first keeps that name and the second becomes "Payslip 12 A Worker 2024-06-09 (2).pdf"; a third would be "(3)". A slip with no clash is named exactly as before.

I compare against the paths already returned in this run rather than looking at what exists on disk. A disk check would make every repeat of the same week pile up numbered copies, whereas each run should arrive at the same names again. Putting the start date or some other field in every name would change ordinary names too, and could still clash. Comparing finished paths also covers two employers that share a ContractorName, and whatever adjustment PrepareOutputFilePath may make to a name. The comparison ignores case, because paths differing only in case are one file on Windows.

The extra parameter is optional and sits on the private overload, so the public one passes nothing and keeps its plain name. Code that gets its reporter from PayrunReporter.Create needs no change. A test should run a week with two same-period slips for one employee and check that the payslip paths are distinct, that both files exist, and that the first has the unnumbered name. Running it again into the same folder should return the same paths.

@@ -66,8 +66,11 @@
 
     /// <summary>
     /// A null subfolder writes to the output folder itself. That is the public overload's case.
+    /// The taken paths are those already written in the same run. A payslip whose name would
+    /// repeat one of them gets a number after it.
     /// </summary>
-    private async Task<string> Payslip(PayslipDisplayViewModel payslip, bool showPersonalLeave, string? subfolder)
+    private async Task<string> Payslip(PayslipDisplayViewModel payslip, bool showPersonalLeave, string? subfolder,
+        IReadOnlyCollection<string>? taken = null)
     {
         // The template reads the payslip as "p", its lines as "items", and the entitlement keys.
         // Entitlements is set to an empty list when hidden, so the key is always present.
@@ -91,7 +94,15 @@
             ["showEntitlements"] = showPersonalLeave,
             ["entitlements"] = showPersonalLeave ? payslip.Entitlements.ToList() : new List<PayeeEntitlementDisplay>(),
         };
-        var path = FileTool.PrepareOutputFilePath($"Payslip {payslip.EmployeeId} {payslip.EmployeeName} {payslip.PayPeriodEnd:yyyy-MM-dd}.pdf", outfolder, subfolder);
+        var name = $"Payslip {payslip.EmployeeId} {payslip.EmployeeName} {payslip.PayPeriodEnd:yyyy-MM-dd}";
+        var path = FileTool.PrepareOutputFilePath($"{name}.pdf", outfolder, subfolder);
+        // An employee can have several payslips with the same period end, such as a correction.
+        // Only this run's paths count, so running a week again reuses the same names.
+        if (taken != null)
+        {
+            for (var number = 2; taken.Contains(path, StringComparer.OrdinalIgnoreCase); number++)
+                path = FileTool.PrepareOutputFilePath($"{name} ({number}).pdf", outfolder, subfolder);
+        }
         await Generate(REPORTNAME_Payslip, data, path);
         return path;
     }
@@ -113,7 +124,7 @@
             if (slips.Count == 0) continue;
 
             foreach (var slip in slips)
-                paths.Add(await Payslip(slip, showPersonalLeave, contractor.ContractorName));
+                paths.Add(await Payslip(slip, showPersonalLeave, contractor.ContractorName, paths));
 
             // The report is built for one employer. Single throws unless exactly one report comes
             // back.
